The tests for a newly created collection open it only once. They show that patterns and hash sources start out with distinct bits, but not that these bits are the same the next time the collection is opened. They also don't show what happens when the collection lacks the hash source of a generator the program has, as one made before that generator existed would. Please cover both: registration must stay unchanged between openings, and a missing source must come back without disturbing the others. If bits moved unnoticed, existing collections could be misread.

The present test creates a collection, opens it through one `DoublePicsDb` and one context, and checks what it finds there. For the hash sources it compares the acronyms with those of `HashGenerators.AllHashGenerators`, requires an active MD5, and checks that every `BitMask` holds at most one bit and that no two masks are equal. These are good checks on a single moment. Nothing in them relates that moment to the next opening.

That is the gap. A bit assigned to a pattern or a hash source is useful only if it keeps its meaning, because stored data probably refers to it. Distinctness says the assignment is consistent within itself. It does not say that it is the same assignment as before.

An example makes the difference plain. Suppose three sources have the masks 1, 2 and 4, and MD5 holds 2. If a second opening swapped MD5 with the holder of 4, the masks would still be 1, 2 and 4. The single-bit check gives 0 for each of them, and the distinct count is 3 for 3 rows, so the present assertions would pass on either state. With the new comparison, the first opening yields the line "MD5: bit mask 2, active True" and the second yields "MD5: bit mask 4, active True", and the lists differ.

The second gap concerns a source that isn't there. A collection made before a generator was introduced has no row for it, and the program has `HashGenerators.FillInMissingGenerators` for that. The present test reopens only a complete collection, so it never sees that call meet a row that really is missing next to rows that must not change.

I want two further tests, and both need to open the collection more than once. The opening sequence is always the same: a database object, a context, the initialization call, then the work. Writing it out four more times would bury what each test is about, so I put it in the base as `WithReopenedContext`, which hands the database and the context to the body and disposes both afterwards. The existing test uses it too, and its assertions still run against an initialized context.

`WithAccessor` already opens the same database, and I considered using it. It brings a context thread with its own connect and shutdown, which is right for tests of code that works through that thread. Registration has nothing to do with threading, and a failure here should point at the stored rows and not at the accessor. So the two ways stand side by side, and a short summary on `WithAccessor` tells a reader which to choose. The signature of `WithAccessor` stays the same, so the collection tests that derive from the base go on calling it as they do.

To compare two openings I turn each row into a line of text and sort the lines. Entities from different contexts are different objects, so comparing them directly would say nothing useful. Text also avoids tying the helpers to the numeric types of `UsageBit` and `BitMask`, and a failure shows the very row that differs. The rows are loaded with `ToList` before formatting, so the interpolated strings are built in memory and Entity Framework never has to translate them. Patterns are identified by `UniqueId` and sources by `Acronym`, the keys the present checks already rely on for the sources and probably for the patterns.

The first new test records both lists on one opening and compares them on the next. In between, still on the first opening, it calls the fill-in and saves. Nothing is missing at that point, so the call must be a no-op. If it added a second MD5 row, the list would be one line longer, and if it renumbered a source, that line would change. The save matters because I don't want to assume whether the fill-in saves for itself; with nothing pending, an extra `SaveChanges` does no harm.

The second new test makes the gap itself. It takes out the source with the highest mask, saves, records what is left, fills in and saves again. With masks 1, 2 and 4, the source holding 4 goes and the lines for 1 and 2 are recorded. After the fill-in there must be exactly one more line than recorded, both recorded lines must still be present word for word, and the missing acronym must occur exactly once. If the fill-in handed out 1 again, the masks would be 1, 2 and 1, the distinct count would be 2 against 3 rows, and the test would fail.

I choose the highest mask because it best matches the realistic case: bits are probably handed out in ascending order, so the generator introduced last holds the highest one. I don't demand that the source gets back the mask it had. For a collection that never had the row there is no earlier value, and insisting on one would pin a numbering scheme instead of the property that matters. Taking a source from the middle would be a sharper question about gaps in the numbering, but whether such a gap is meant to be reused still has to be checked, so I leave that case out.

The order within this test is deliberate. The checks on the filled-in rows run on the same opening, before the collection is closed. If they ran only after a reopen, and the initialization happened to repair missing sources on its own, the test could pass without the explicit call having done anything. The later opening then only confirms that the repaired state was stored and reads back identically.

Two tests now need the statement that source masks are single and distinct, so I gather it in `AssertSourceBits`. The meaning is exactly today's: for 8 the expression is 8 & 7, which is 0 and passes, and for 6 it is 6 & 5, which is 4 and fails. A mask of 0 still passes the first half, and distinctness still allows at most one such source. I keep that tolerance and its comment, because whether 0 can legitimately occur is a question about the generators and not about reopening.

No check disappears from the existing test. The user, the pattern descriptions, the acronyms and the active MD5 are asserted as before, and the two mask assertions run through the shared helper against the same context. What changes is only the way the collection is opened, and the blank line after the initialization goes because that call now sits in the base.

The comments have to follow. The header speaks of one test and says that the reopened collection is checked for distinct bits; both would be too narrow once there are three tests. The base class summary mentions only the context thread, so it gains the plain context on the test's own thread. The only new import is `System.Collections.Generic`, for the lists carried from one opening to the next. Those variables start as null and are set inside the lambda, which always runs before the following opening reads them. The new tests still have to be run against the real fill-in, since they state what it ought to do and I infer its behaviour from its name and purpose.

@@ -1,13 +1,17 @@
 /*
- * Provides the shared base for the collection tests and one test of a newly created collection.
+ * Provides the shared base for the collection tests and the tests of a newly created collection.
  * CollectionTestBase gives each test instance its own temp folder. It creates a collection with
  * the factory patterns and a new database, and opens that database through a
  * ThreadedContextAccessor that connects, runs the test body and shuts down. AddFolder and AddFile
  * write rows straight through a context. CreateCollection has to run before WithAccessor, because
- * the accessor opens the database that creation writes. DoublePicsDbTests reopens such a
- * collection and checks that patterns and hash sources were registered with distinct bits.
+ * the accessor opens the database that creation writes. The same holds for WithReopenedContext,
+ * which opens that database on the test's own thread. DoublePicsDbTests reopens such a
+ * collection and checks that patterns and hash sources were registered with distinct bits, that
+ * this registration is the same on every opening, and that a missing hash source is filled in
+ * again without a change to the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -27,8 +31,8 @@
 {
 	/// <summary>
 	/// A new collection with the factory patterns in a folder of its own, and the context thread the
-	/// program works through (as AppState's ContextAccessor does). Runs with the other tests that
-	/// set the process-wide pattern factory.
+	/// program works through (as AppState's ContextAccessor does) or a plain context on the test's
+	/// own thread. Runs with the other tests that set the process-wide pattern factory.
 	/// </summary>
 	public abstract class CollectionTestBase : IDisposable
 	{
@@ -65,6 +69,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the created collection with a context thread. Tests that need no such thread use
+		/// <see cref="WithReopenedContext"/>.
+		/// </summary>
 		protected void WithAccessor(Action<Accessor> body)
 		{
 			using (var db = new DoublePicsDb(BaseFilename))
@@ -86,6 +94,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the created collection anew on the calling thread. Each call has a database object
+		/// and an initialized context of its own, so the body sees only what was stored before.
+		/// </summary>
+		protected void WithReopenedContext(Action<DoublePicsDb, DoublePicsEntities> body)
+		{
+			using (var db = new DoublePicsDb(BaseFilename))
+			using (var context = db.CreateContext())
+			{
+				db.InitializeContextAndBuildDictionaries(context, null);
+				body(db, context);
+			}
+		}
+
 		protected static Folder AddFolder(DoublePicsEntities context, Folder parent, string name)
 		{
 			Folder folder;
@@ -151,19 +173,45 @@
 		}
 	}
 
+	/// <summary>
+	/// What a collection registers when it is created has to hold for every later opening.
+	/// </summary>
 	[Collection(nameof(PatternFactoryCollection))]
 	public class DoublePicsDbTests : CollectionTestBase
 	{
+		// The rows are described as sorted lines of text, so that two openings can be compared and
+		// a failure shows the row that differs. ToList comes first because the lines are formatted
+		// in memory and not by the database.
+		private static List<string> DescribePatterns(DoublePicsEntities context)
+		{
+			return context.Patterns.ToList()
+				.Select(p => $"{p.UniqueId}: usage bit {p.UsageBit}")
+				.OrderBy(line => line).ToList();
+		}
+
+		private static List<string> DescribeSources(DoublePicsEntities context)
+		{
+			return context.HashSources.ToList()
+				.Select(s => $"{s.Acronym}: bit mask {s.BitMask}, active {s.Active}")
+				.OrderBy(line => line).ToList();
+		}
+
+		private static void AssertSourceBits(DoublePicsEntities context)
+		{
+			var sources = context.HashSources.ToList();
+			// x & (x - 1) is zero only for zero or a power of two, e.g. 8 & 7 = 0 but 6 & 5 = 4,
+			// so each bit mask holds at most one bit.
+			Assert.All(sources, s => Assert.Equal(0, s.BitMask & (s.BitMask - 1)));
+			Assert.Equal(sources.Count, sources.Select(s => s.BitMask).Distinct().Count());
+		}
+
 		[Fact]
 		public void NewCollection_OpensAgain_WithPatternsAndHashGeneratorsRegistered()
 		{
 			CreateCollection();
 
-			using (var db = new DoublePicsDb(BaseFilename))
-			using (var context = db.CreateContext())
-			{
-				db.InitializeContextAndBuildDictionaries(context, null);
-
+			WithReopenedContext((db, context) =>
+			{
 				Assert.NotNull(db.CurrentUser);
 				// The factory defaults give exactly the two patterns Pixel-Hash and SQ24, and each
 				// has a matching row in the database.
@@ -177,11 +225,64 @@
 				var sources = context.HashSources.ToList();
 				Assert.Equal(HashGenerators.AllHashGenerators.Select(g => g.Acronym).OrderBy(a => a), sources.Select(s => s.Acronym).OrderBy(a => a));
 				Assert.Contains(sources, s => s.Acronym == "MD5" && s.Active);
-				// x & (x - 1) is zero only for zero or a power of two, e.g. 8 & 7 = 0 but 6 & 5 =
-				// 4, so each bit mask holds at most one bit.
-				Assert.All(sources, s => Assert.Equal(0, s.BitMask & (s.BitMask - 1)));
-				Assert.Equal(sources.Count, sources.Select(s => s.BitMask).Distinct().Count());
-			}
+				AssertSourceBits(context);
+			});
+		}
+
+		[Fact]
+		public void Registration_StaysTheSame_WhenTheCollectionIsOpenedAgain()
+		{
+			CreateCollection();
+
+			List<string> patterns = null;
+			List<string> sources = null;
+			WithReopenedContext((db, context) =>
+			{
+				patterns = DescribePatterns(context);
+				sources = DescribeSources(context);
+
+				// No source is missing, so filling in neither adds a row nor changes one.
+				HashGenerators.FillInMissingGenerators(context);
+				context.SaveChanges();
+				Assert.Equal(sources, DescribeSources(context));
+			});
+
+			WithReopenedContext((db, context) =>
+			{
+				Assert.Equal(patterns, DescribePatterns(context));
+				Assert.Equal(sources, DescribeSources(context));
+			});
+		}
+
+		[Fact]
+		public void MissingHashSource_IsFilledInAgain_WithoutChangingTheOthers()
+		{
+			CreateCollection();
+
+			List<string> filledIn = null;
+			WithReopenedContext((db, context) =>
+			{
+				// Without the source of the highest bit the collection looks like one that was
+				// created before the last generator existed.
+				var last = context.HashSources.ToList().OrderBy(s => s.BitMask).Last();
+				var missing = last.Acronym;
+				context.HashSources.Remove(last);
+				context.SaveChanges();
+				var others = DescribeSources(context);
+
+				HashGenerators.FillInMissingGenerators(context);
+				context.SaveChanges();
+
+				// Checked before the next opening, so that only the call above can have filled in
+				// the source.
+				filledIn = DescribeSources(context);
+				Assert.Equal(others.Count + 1, filledIn.Count);
+				Assert.All(others, line => Assert.Contains(line, filledIn));
+				Assert.Single(context.HashSources.ToList(), s => s.Acronym == missing);
+				AssertSourceBits(context);
+			});
+
+			WithReopenedContext((db, context) => Assert.Equal(filledIn, DescribeSources(context)));
 		}
 	}
 }
